Combo boxes filled from a table without per-language labels can only show the plain text, so entries with the same or similar wording cannot be told apart. Let a caller ask for the id in front of the text there, with existing calls unaffected.

The overload without language handling selects the key column and a display text, and that text is only the inactive marker followed by bezeichnung. The id is fetched as the value column but never reaches the user, and the signature gives the caller no way to ask for it. Two rows that share a bezeichnung therefore look identical in the list, even though they store different ids.

I add a trailing optional bShowId that defaults to false. A separate method would duplicate the filter and the ordering for the sake of one display detail, and a required parameter would break every call that passes four arguments today. The prefix has to be built from both names: the table as passed qualifies the column, and the name without "v_" forms the key column. The id is cast to VARCHAR(10) because it is concatenated with text. I put the prefix after the CASE expression, so the marker still comes first.

Take sTableName "v_abc" and a current value of 7. An inactive row with id 7 and text "Text" shows as ">> Text" now, and an active row with id 3 and text "Alt" shows as "Alt". With the option on they become ">> 7: Text" and "3: Alt", through CAST(v_abc.abc_id AS VARCHAR(10)) + ': ' + in front of v_abc.bezeichnung. With it off, the placeholder is replaced by an empty string and the SQL is the same text as today.

The WHERE clause does not change, so active rows from id -1 upwards and the current value are still the ones listed. An active row with id -1 would read "-1: " plus its text, which is correct for someone who asks for ids. Sorting stays on bezeichnung, so the ids appear out of numeric order, and the summary should say so. A test should pin the unchanged SQL for a four-argument call, the marker before the id, and a table name passed both with and without "v_".

@@ -366,20 +366,27 @@
         /// Overload without language handling. It reads bezeichnung straight from the given table,
         /// {0} used as passed, and builds the key column from the name without "v_". Active rows
         /// with id -1 or more are listed, plus the current value. Rows are sorted alphabetically by
-        /// bezeichnung rather than by sort_reihenfolge.
-        /// </summary>
-        public static string GetCodetableQuery(string sTableName, CDbDialog.DbOperation dbOperation, CDbValueBase dbCurrentValue, CDbObjectFactory dbObjectFactory)
+        /// bezeichnung rather than by sort_reihenfolge. With bShowId, the id is put in front of the
+        /// text, after the inactive marker, giving "&gt;&gt; 7: Text"; the order stays alphabetical.
+        /// </summary>
+        public static string GetCodetableQuery(string sTableName, CDbDialog.DbOperation dbOperation, CDbValueBase dbCurrentValue, CDbObjectFactory dbObjectFactory, bool bShowId = false)
         {
             string sReturnValue = string.Empty;
             string sCodetableSimpleName = sTableName.StartsWith("v_")
                 ? sTableName.Substring(2)
                 : sTableName;
+            // The column is qualified with the table name as passed, because the query has no alias.
+            // Without bShowId the empty string makes placeholder {3} disappear.
+            var showIdBeforeValue = bShowId
+                ? string.Format("CAST({0}.{1}_id AS VARCHAR(10)) + ': ' + ", sTableName, sCodetableSimpleName)
+                : "";
             sReturnValue = string.Format(@"SELECT {0}.{1}_id, 
-						CASE WHEN {0}.b_aktiv = 1 THEN '' ELSE '>> ' END + {0}.bezeichnung 
+						CASE WHEN {0}.b_aktiv = 1 THEN '' ELSE '>> ' END + {3}{0}.bezeichnung 
 					FROM {0} 
 					WHERE (({0}.b_aktiv = 1 AND {0}.{1}_id >= -1) OR {0}.{1}_id = {2}) 
 					ORDER BY {0}.bezeichnung",
-                sTableName, sCodetableSimpleName, dbCurrentValue.GetSqlString(dbObjectFactory.Database));
+                sTableName, sCodetableSimpleName, dbCurrentValue.GetSqlString(dbObjectFactory.Database),
+                showIdBeforeValue);
 
             return sReturnValue;
         }
